An ActionInformation object starts out blank, but once it has been filled in there is no supported way to blank it again. When a rule is switched to a different kind of action, whoever does it must know every property the old kind used and the right "not set" value for each. Anything missed stays on the object and can be saved with the rule.

Callers should be able to ask which parts of an action are filled in, empty one part, or return the whole action to its blank state without losing its saved identity. Existing callers must behave as before.

ActionInformation carries the details of every kind of rule action in one flat object. A given action normally uses only some of the properties, and the rest are supposed to hold a "not set" value. The object defines that blank state in only one place, the constructor, so it is available only at the moment of creation. After that, a caller that wants to blank some of the properties has to do it by hand.

Doing it by hand is harder than it looks, because "not set" is spelled differently from property to property. The constructor sets TargetSeries to -1, TargetProductConfiguration to -1 cast to the enum, and TargetBaseProductType to ProductTypes.NotSpecified. It does not assign the lookup, custom action, property and step set members, so those begin at the default of their type: null for the references, the strings and the nullable StepSetID, and 0 for the plain integer IDs. Nothing on the class lets a caller ask about or restore any of this.

The callers show why this matters. The Q&A setting control writes Action and TargetPropertyValue into the existing object, and the show/enable control sets CustomAction to null by itself. The save code passes values such as TargetProductType and CustomActionFunctionID straight to the database command. A leftover value from an earlier kind of action can therefore probably reach storage, unless some other code happens to clean it up first.

Take an action with RuleActionID 40, TargetSeries 12, a chosen TargetProductConfiguration and CustomActionFunctionID 5. Suppose a caller now sets Action to SRActions.AnswerValues and TargetPropertyValue to "Yes". With the present class the object still reports series 12, the old configuration and function ID 5, because assigning one property has no effect on the others. The caller would have to reset each of them and know that series goes to -1 while the function ID goes to 0.

I want the class itself to own the blank state. The properties fall into natural parts: the custom action, the rule lookup, the base product target (base product type, configuration and series), the target property and the step set. Each part gets a read-only property that says whether anything in it is filled in, and a method that empties it. In the example, ClearCustomAction and ClearBaseProductTarget bring the function ID to 0, the series to -1, the configuration to the cast -1 and the base product type to NotSpecified, while "Yes" stays in place.

On top of the parts there is a Clear method that empties everything, including Action, TargetQuestion, TargetProductType and TargetShape. Called on the same example before the new values are entered, it leaves RuleActionID at 40 and everything else as on a new object. Keeping RuleActionID is deliberate: the save code tests whether it is greater than 0, so resetting it to -1 would probably make an existing action look like a new one.

An obvious alternative is to make the Action setter clear whatever the new action does not use. I reject it because the class would need to know which properties belong to which SRActions value, and that knowledge belongs to the business logic. It would also make the order of assignments matter, so a loader that sets Action last would lose what it had just read. Explicit methods leave the decision with the caller and change nothing for code that does not call them.

Another alternative is to replace the object with a new ActionInformation. That loses RuleActionID unless the caller copies it back, and it loses the concrete type when the object is really a derived one such as PricingRuleAction. Clearing in place keeps both the reference and the type. Clear is virtual, in the same way as Copy and DeepCopy, so a derived class can add its own fields and call the base version. Until a derived class does so, its extra fields keep their values, and the comment on the method says that an override is expected.

The constructor should use the same definition of blank as the new methods, otherwise the two could drift apart. I move the two -1 values into private constants and have the constructor call ClearBaseProductTarget. That method is not virtual, so no override can run before a derived constructor has finished. The constructor does not call Clear, because Clear is virtual and the remaining members already have their type defaults at that point. A new object therefore holds exactly the values it holds today.

The constructor's summary says that enum defaults are initialized to -1, but that is true only of TargetProductConfiguration. Since the values move out of the constructor, I reword the summary to speak only of RuleActionID and the base product target. RuleActionID also gets a short comment stating that -1 means unsaved and that Clear does not touch it, because a caller of Clear needs to know that.

Some parts hold both an ID and an object, and either can be present alone. A loader may assign RuleLookupTableID before any RuleLookup exists, for instance. HasRuleLookup, HasCustomAction and HasStepSet therefore return true when either half is filled in, and the matching method resets both halves together. For the two plain integer IDs I count only values above 0 as filled in, so that both 0 and a negative marker read as empty. StepSetID is nullable, so there the test is simply against null.

For the target property I compare with null rather than testing for an empty string. The Q&A control stores the text of a text box, so an empty string can be an answer that somebody entered on purpose, and the grille target control already tests TargetPropertyName against null. With TargetPropertyValue set to "" and TargetPropertyName null, HasPropertyTarget is therefore true, and it becomes false only once both are null, as after ClearPropertyTarget. HasBaseProductTarget is true as soon as one of its three properties differs from its unset value, so a series of 0 counts as set.

Compatibility looks simple, because no existing member changes its name, type or accessors. The new properties have only a getter, so they add no state of their own to keep in step. One thing still has to be checked: whether a derived class already declares a member called Clear or one of the other new names, since that would produce a hiding warning. The editor controls can take up the new methods later, one at a time.

Tests should first pin the starting state: on a new object RuleActionID is -1 and all five Has properties are false. Next, each part should be filled through each of its properties separately, to show that its own Has property turns true, that the matching method turns it false again, and that the other parts keep their values. A last test should fill everything with RuleActionID at 40, call Clear, and compare every property with a new object except RuleActionID, which must still be 40.

@@ -14,18 +14,25 @@
 	public class ActionInformation
 	{
 		/// <summary>
-		/// Base constructor for ActionInformation.  IDs are initialized to -1, which signifies that this is a new rule
-		/// Enum defaults are initialized to -1, which signifies that the action at save time was either not set prior to save, or not used.
+		/// Value of <see cref="TargetSeries" /> while no series is set.
+		/// </summary>
+		private const int SeriesNotSet = -1;
+
+		/// <summary>
+		/// Value of <see cref="TargetProductConfiguration" /> while none is set.  It may match no named member of the enum.
+		/// </summary>
+		private const ProductConfigurations ProductConfigurationNotSet = (ProductConfigurations)(-1);
+
+		/// <summary>
+		/// Base constructor for ActionInformation.  RuleActionID is initialized to -1, which signifies that this is a new rule.
+		/// The base product target starts out empty, which signifies that it was either not set prior to save, or not used.
 		/// </summary>
 		public ActionInformation()
 		{
 			// A RuleActionID of -1 marks an unsaved or blank action. HasActionForScripting treats
 			// this value as no action.
 			this.RuleActionID = -1;
-			this.TargetSeries = -1;
-			// -1 cast to the enum means "not set", and it may match no named member.
-			this.TargetProductConfiguration = (ProductConfigurations)(-1);
-            this.TargetBaseProductType = ProductTypes.NotSpecified;
+			this.ClearBaseProductTarget();
         }
 
 		/// <summary>
@@ -70,6 +77,24 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True if a custom action is filled in, either as an object or only by its ID.
+		/// </summary>
+		public bool HasCustomAction
+		{
+			get { return this.CustomAction != null || this.CustomActionFunctionID > 0; }
+		}
+		/// <summary>
+		/// Empties the custom action and its ID.
+		/// </summary>
+		public void ClearCustomAction()
+		{
+			this.CustomAction = null;
+			this.CustomActionFunctionID = 0;
+		}
+		/// <summary>
+		/// The ID of the saved action.  -1 marks an action that has not been saved yet.  <see cref="Clear" /> does not change it.
+		/// </summary>
 		public int RuleActionID
 		{
 			set;
@@ -84,6 +109,21 @@
 		{
 			set;
 			get;
+		}
+		/// <summary>
+		/// True if a rule lookup is filled in, either as an object or only by its table ID.
+		/// </summary>
+		public bool HasRuleLookup
+		{
+			get { return this.RuleLookup != null || this.RuleLookupTableID > 0; }
+		}
+		/// <summary>
+		/// Empties the rule lookup and its table ID.
+		/// </summary>
+		public void ClearRuleLookup()
+		{
+			this.RuleLookup = null;
+			this.RuleLookupTableID = 0;
 		}
 		/// <summary>  
 		/// This is an internal property that only Special Shapes limitation rules should use.
@@ -109,6 +149,27 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// True if at least one of the base product type, the product configuration and the series is set.
+		/// </summary>
+		public bool HasBaseProductTarget
+		{
+			get
+			{
+				return this.TargetBaseProductType != ProductTypes.NotSpecified
+					|| this.TargetProductConfiguration != ProductConfigurationNotSet
+					|| this.TargetSeries != SeriesNotSet;
+			}
+		}
+		/// <summary>
+		/// Sets the base product type, the product configuration and the series back to "not set".
+		/// </summary>
+		public void ClearBaseProductTarget()
+		{
+			this.TargetBaseProductType = ProductTypes.NotSpecified;
+			this.TargetProductConfiguration = ProductConfigurationNotSet;
+			this.TargetSeries = SeriesNotSet;
+		}
 		/// <summary>   
 		/// Property name that this action needs to enable/disable/display (for alwaysdisable/alwaysenable rules)   
 		/// </summary>
@@ -125,6 +186,21 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// True if a property name or a property value is set.  An empty string counts as set.
+		/// </summary>
+		public bool HasPropertyTarget
+		{
+			get { return this.TargetPropertyName != null || this.TargetPropertyValue != null; }
+		}
+		/// <summary>
+		/// Empties the property name and the property value.
+		/// </summary>
+		public void ClearPropertyTarget()
+		{
+			this.TargetPropertyName = null;
+			this.TargetPropertyValue = null;
 		}
 
         /// <summary>
@@ -145,9 +221,44 @@
             set;
         }
 
+        /// <summary>
+        /// True if a step set is filled in, either as an object or only by its ID.
+        /// </summary>
+        public bool HasStepSet
+        {
+            get { return this.StepSet != null || this.StepSetID != null; }
+        }
+
+        /// <summary>
+        /// Empties the step set and its ID.
+        /// </summary>
+        public void ClearStepSet()
+        {
+            this.StepSet = null;
+            this.StepSetID = null;
+        }
+
         virtual public void Copy(ActionInformation SourceObject)
 		{
 			this.DeepCopy(SourceObject);
+		}
+
+		/// <summary>
+		/// Puts this action back into the state of a newly created one, so that a different kind of action can be entered.
+		/// Only RuleActionID is kept, so that a saved action is still recognized as saved.
+		/// Derived classes that hold more information should override this method and call the base version.
+		/// </summary>
+		virtual public void Clear()
+		{
+			this.Action = default(SRActions);
+			this.TargetQuestion = null;
+			this.TargetProductType = default(ProductTypes);
+			this.TargetShape = default(WindowTypes);
+			this.ClearCustomAction();
+			this.ClearRuleLookup();
+			this.ClearBaseProductTarget();
+			this.ClearPropertyTarget();
+			this.ClearStepSet();
 		}
 
 		virtual public void DeepCopy(ActionInformation SourceObject)
